The order panel's slide timing is fixed in code: images always change 0.7 seconds after the slide starts, "ToIdle" follows 0.5 seconds later, and a clear waits another 0.5 seconds before it settles the state. Designers cannot tune this per panel from the inspector. There is also no way to show or clear an order at once, which would be handy for quick setup and for panels without an Animator. Make the three delays adjustable per panel, keeping today's values as defaults. Add an option to skip the slide entirely.

Both coroutines run the same sequence with literal waits. SwitchOrderGraphics_Coroutine triggers "ToUp", waits .7f, calls SetImages(myOrder), waits .5f and triggers "ToIdle". ClearPanel_Coroutine does the same but calls FinalClear in the middle, then waits a further .5f before it decides the final state. The 0.7 and 0.5 second figures are also written into several comments: the header, the note in SetOrder, the summary of ClearPanel_Coroutine and the remark about double SetOrder calls. Changing the feel of the panel today means editing the numbers in both coroutines and in every comment that quotes them, and every panel in the scene gets the same timing.

The delays follow the length of the Animator clips. Anyone who retimes those clips has to come back and edit the code to match. Turning each wait into a public float with the current value as its default fixes that. A panel that is never touched in the inspector still waits 0.7, 0.5 and 0.5 seconds. I will use three fields because there are three distinct waits. slideUpDelay is the gap between "ToUp" and the image change. holdDelay is the gap between the image change and "ToIdle". settleDelay is the extra wait in ClearPanel_Coroutine before the state check. The first two are shared by both coroutines because they time the same slide. Giving the order slide and the clear slide separate values would let the two drift out of step with the one Animator they both drive.

The second half of the option is an instant mode, a public bool animateTransitions that defaults to true. I considered letting users set the delays to zero and stopping there. That does not really skip the slide. The coroutine still starts, still calls anim.SetTrigger for both "ToUp" and "ToIdle", and still needs the Animator that Start fetched. Each WaitForSeconds probably still costs at least a frame, so the images would change a frame or two late, and the two triggers would fire almost together. With the flag off, SetOrder calls SetImages(myOrder) directly and returns. ClearPanel calls FinalClear directly and returns. Neither touches anim or starts a coroutine, so a panel without an Animator works in that mode.

In instant mode, state handling follows from the existing methods. SetOrder still sets myState to IN_USE_BY_ORDER before it branches. FinalClear already sets BLANK, so an instant ClearPanel leaves the panel BLANK straight away. That matches where the animated path ends up when no order arrives during the clear. OrderRow probably picks free panels by checking that myState is not IN_USE_BY_ORDER, and that check keeps working in both modes.

Here is one example. A panel with default settings gets SetOrder(ord) at time zero. It is IN_USE_BY_ORDER at once, "ToUp" fires at once, the images change at 0.7 seconds, and "ToIdle" fires at 1.2 seconds, exactly as now. Set slideUpDelay to 0.3 and holdDelay to 0.2 and the same call changes the images at 0.3 seconds and fires "ToIdle" at 0.5. With animateTransitions off, the images change during the SetOrder call itself and neither trigger fires.

For ClearPanel with defaults, "ToUp" fires at zero and FinalClear blanks the images and sets BLANK at 0.7. "ToIdle" fires at 1.2, and the state check runs at 1.7. An order placed between 0.7 and 1.7 seconds keeps the panel IN_USE_BY_ORDER. That window is holdDelay plus settleDelay, so its length now follows the fields. The summary on ClearPanel_Coroutine says "about 1s" and "that second", and I will restate it in terms of the fields, with 1 second as the default.

The comments need the most care, because several of them state the literal timings as fact. The header gets the field names with their defaults and one sentence on instant mode. It keeps the note that the coroutines need Start to have run. The SetOrder comment says the images change "0.7 seconds later". That is only true of the animated path with default values, so it should say slideUpDelay and that it applies when transitions are animated. The note in SwitchOrderGraphics_Coroutine about two SetOrder calls "within 0.7 seconds" becomes "within slideUpDelay seconds", because that is the window in which the later call overwrites myOrder before the first coroutine reads it. The summary on FinalClear should say that instant ClearPanel calls it directly, since that is now a second path that depends on FinalClear setting BLANK.

Edge cases come next. Negative delays are not clamped. WaitForSeconds with a value at or below zero probably just resumes on the next frame, so a negative value acts like zero and does no harm. I do not think a clamp is worth the extra noise. Flipping animateTransitions while a coroutine is in flight is possible, since the field is public. The running coroutine is not stopped and will still blank or swap images when its wait ends. That is the same overlap that already exists between SetOrder and ClearPanel, and this option neither fixes nor worsens it.

Callers keep working unchanged. OrderManager still calls p.SetOrder(ord), and CallDot still writes ORDER_COMPLETED into myState directly. Neither public method changes its signature. The existing test sets myState to IN_USE_BY_ORDER, calls ClearPanel and expects the state to be unchanged right afterwards. With animateTransitions at its default of true, ClearPanel still only starts the coroutine, so that expectation still holds. A panel with instant mode on would fail that assertion, because FinalClear sets BLANK immediately. That is the intended behaviour for the option, and the test does not enable it.

Start is unchanged. It still fetches the Animator and still calls FinalClear, so a freshly started panel is blank in either mode. In instant mode, GetComponent<Animator>() may return null, and nothing uses it on that path, so nothing breaks.

Tests should pin down a few things. With animateTransitions false, SetOrder should make the caller and recipient images white immediately and set IN_USE_BY_ORDER. ClearPanel should make every image clear and set BLANK in the same call, with no Animator on the object. With the default true, the existing test should keep passing. A freshly added component should report slideUpDelay 0.7, holdDelay 0.5 and settleDelay 0.5, so the defaults cannot drift silently.

The new fields sit next to the other private and public members near the top of the class, each with a short summary in the same style as the existing doc comments. They will show in the inspector alongside the sprite arrays and images, since they are plain public fields like the rest of the class.

@@ -1,10 +1,11 @@
 /*
  * Shows one order on an animated UI panel. SetOrder stores the order, marks the panel in use and
  * starts a coroutine. That coroutine triggers the "ToUp" animation, swaps in the order's images
- * 0.7 seconds later, then triggers "ToIdle" after another 0.5 seconds. ClearPanel runs the same
- * slide but blanks the images instead. Images are hidden by setting their colour to clear rather
- * than by disabling them. Start fetches the Animator that both coroutines use, so they need Start
- * to have run first.
+ * slideUpDelay seconds later (0.7 by default), then triggers "ToIdle" after another holdDelay
+ * seconds (0.5 by default). ClearPanel runs the same slide but blanks the images instead. With
+ * animateTransitions turned off, both change the images at once and use no animation or
+ * coroutine. Images are hidden by setting their colour to clear rather than by disabling them.
+ * Start fetches the Animator that both coroutines use, so they need Start to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,24 @@
 
     private RectTransform myRect;
     private Animator anim;
+
+    /// <summary>
+    /// Seconds between triggering "ToUp" and changing the images. Defaults to 0.7 seconds.
+    /// </summary>
+    public float slideUpDelay = .7f;
+    /// <summary>
+    /// Seconds between changing the images and triggering "ToIdle". Defaults to 0.5 seconds.
+    /// </summary>
+    public float holdDelay = .5f;
+    /// <summary>
+    /// Seconds ClearPanel waits after "ToIdle" before it settles the state. Defaults to 0.5 seconds.
+    /// </summary>
+    public float settleDelay = .5f;
+    /// <summary>
+    /// When false, SetOrder and ClearPanel change the images at once, trigger no animation and
+    /// start no coroutine, so the panel also works without an Animator.
+    /// </summary>
+    public bool animateTransitions = true;
 
     /// <summary>
     /// SetImages indexes both arrays by the order of the enum cases in its switches, so each array
@@ -61,29 +80,37 @@
 
     public void SetOrder(Order ord) {
         myOrder = ord;
-        // The state changes at once, while the images only change 0.7 seconds later. An earlier
-        // ClearPanel_Coroutine that is still running then sees IN_USE_BY_ORDER and leaves the
-        // state alone.
+        // The state changes at once. With animated transitions the images only change
+        // slideUpDelay seconds later; an earlier ClearPanel_Coroutine that is still running then
+        // sees IN_USE_BY_ORDER and leaves the state alone.
         myState = PanelState.IN_USE_BY_ORDER;
+        if (!animateTransitions) {
+            SetImages(myOrder);
+            return;
+        }
         StartCoroutine(SwitchOrderGraphics_Coroutine());
     }
 
     public void ClearPanel() {
+        if (!animateTransitions) {
+            FinalClear();
+            return;
+        }
         StartCoroutine(ClearPanel_Coroutine());
     }
 
     /// <summary>
-    /// Slides up, clears the images after 0.7s, then returns to idle. State is already BLANK from
-    /// FinalClear at 0.7s, about 1s before this coroutine ends; an order set in that second keeps
-    /// the panel IN_USE_BY_ORDER.
+    /// Slides up, clears the images after slideUpDelay, then returns to idle. State is already
+    /// BLANK from FinalClear at slideUpDelay, holdDelay + settleDelay seconds (1s by default)
+    /// before this coroutine ends; an order set in that window keeps the panel IN_USE_BY_ORDER.
     /// </summary>
     IEnumerator ClearPanel_Coroutine() {
         anim.SetTrigger("ToUp");
-        yield return new WaitForSeconds(.7f);
+        yield return new WaitForSeconds(slideUpDelay);
         FinalClear();
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(holdDelay);
         anim.SetTrigger("ToIdle");
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(settleDelay);
         if (myState != PanelState.IN_USE_BY_ORDER) { myState = PanelState.BLANK; }
         yield return null;
     }
@@ -92,11 +119,11 @@
         Debug.Log("started coroutine switch graphics order panel");
 
         anim.SetTrigger("ToUp");
-        yield return new WaitForSeconds(.7f);
+        yield return new WaitForSeconds(slideUpDelay);
         // This reads myOrder when the wait ends, not the order passed to SetOrder. If SetOrder is
-        // called twice within 0.7 seconds, both coroutines show the newer order.
+        // called twice within slideUpDelay seconds, both coroutines show the newer order.
         SetImages(myOrder);
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(holdDelay);
         anim.SetTrigger("ToIdle");
 
         yield return null;
@@ -143,7 +170,7 @@
 
     /// <summary>
     /// Also resets the state to BLANK, which ClearPanel_Coroutine relies on when it checks the
-    /// state at its end.
+    /// state at its end. With animateTransitions off, ClearPanel calls this directly.
     /// </summary>
     public void FinalClear() {
         callerImg.color = Color.clear;
